A document panel whose file has no thumbnail paints nothing at all. The user sees an empty gap, and hovering over it does not reveal which file it stands for. Such a panel should be visibly present and should show the file's display text all the time, without needing the mouse.

The label also has to stay readable with long names. At present it grows past both sides of the panel, so the start and the end are lost. It should stay inside the panel, with the omission marked. Short names over a thumbnail should look and fade as they do now.

The paint handler reads Document.File.Thumbnail first and returns as soon as it is null. Everything else, the hover label included, comes after that return, so a document without a thumbnail gives a panel that takes up its space and shows nothing. The label is the only thing here that names the file, and it is withheld exactly where there is no picture to recognise the file by. The status bar and the document bag both create these panels directly from a document, so neither of them probably fills the gap itself.

The second weakness is in the label. The text is measured, a frame of that size is centred on the panel, and the frame is inflated by 4 horizontally and 2 vertically. Nothing compares the result with the panel's width. DefaultWidth is 166, and the font is large and bold, so a fairly ordinary file name can exceed it. Because the frame is centred, the excess falls equally on both sides, and the beginning of the name, usually its most telling part, is lost along with the end. If the label becomes the sole content of some panels, this matters more than it does today, so I treat both as one job: the panel must always say which file it is.

For the missing thumbnail I drop the early return and draw a placeholder where the image would go: a faint rounded frame in the control text colour, with a fill at 0.05 alpha and an outline at 0.3. It is deliberately quiet, so that it reads as an absent picture and not as a picture of something. I inset it by 2 on each side so the outline is not drawn on the panel's very edge, where part of the stroke could be cut off. It only uses path calls and a colour helper that the label painting already relies on.

For the label in that case, the simplest rule is that a missing thumbnail counts as a permanent hover. The hover value becomes 1 when the bitmap is null and is evaluated from the fade otherwise. The existing block then paints the label at full strength with no second code path. The alternative is to keep the return and paint a separate label before it, but that would duplicate the measuring, framing and colouring, and the two labels would drift apart. Keeping the fade on empty panels is also possible, but a bare frame that names its file only under the mouse solves half the problem.

The repaint loop needs care. Today the early return also prevents a null thumbnail from ever queueing the delayed Invalidate. Once the handler carries on, the State check would be reached without Evaluate having been called in that paint, and I do not know from here whether State moves to Finished by itself. If it does not, the panel could repaint every 20 milliseconds for no visible gain. So the check also requires a bitmap. Should a thumbnail turn up later, the next paint evaluates the fade at the current time and picks up whatever state the mouse has left it in.

For long names I considered a smaller font, wrapping, and shortening. Shrinking makes labels differ in size between neighbouring panels and still fails for very long names. Wrapping needs height, and the document bag sets its own Height, which may be small. Shortening always works, and I remove the middle instead of the tail, because related files often share a beginning and differ in a suffix such as a version number. An ellipsis marks the cut.

The available text width is the panel width minus twice the sum of a margin of 2 and the padding of 4. At 166 that is 154, and in the document bag's 250 wide panel it is 238. Finding how much to keep is a binary search over the number of retained characters. A character by character loop would be simpler, but the label is measured on every paint of a fade, and the search needs only a handful of measurements even for long names. Text width is not perfectly additive because of kerning, but the search only ever settles on a length it has measured as fitting, or on the lone ellipsis.

Take a name of 30 characters and assume each one, the ellipsis included, measures 10. Under the present lines the text is 300 wide and the frame 308, so on a 166 wide panel it runs from -71 to 237. With the new lines the search settles on 14 kept characters, 7 from each end, which with the ellipsis measure 150. The frame is then 158 wide and runs from 4 to 162. A name of 10 characters measures 100, passes the first comparison and comes back untouched, so its label is the same as before.

At the edges, an odd count gives the extra character to the start: keeping 5 of "abcdefgh" yields "abc…gh". A panel too narrow for anything ends up with only the ellipsis. A cut can in principle fall inside a surrogate pair, which I accept for a display label. What DisplayText holds for a document that has never been saved still has to be checked, since such documents are probably the commonest ones without a thumbnail.

A test should pin down that a null thumbnail gives a frame and a fully opaque label with no mouse involved, and that no repaint is queued in that state. With a thumbnail, the label must still be absent at a fade of 0 and follow the fade once it runs. For the shortening, the useful cases are a name that exactly fits and stays whole, one slightly too wide, and one far too wide, each checked for a measured width of at most 154 on the default panel. The comments claiming that nothing is painted without a thumbnail, and that the label stays hidden until the first mouse enter, have to change too.

@@ -3,6 +3,8 @@
  * with the file's display text. The mouse handlers only set the target of a shared fade and ask
  * for a repaint. Painting evaluates the fade at the current UTC time and uses that value as the
  * alpha of the label's fill, outline and text.
+ * A file without a thumbnail gets a plain frame instead, with the label always at full strength.
+ * Text too wide for the panel loses its middle to an ellipsis.
  */
 using System;
 using Eto.Drawing;
@@ -19,8 +21,14 @@
 		public const int DefaultWidth = 166;
 		public const int DefaultHeight = 100;
 
+		// Space between the label's text and its outline, left and right.
+		const int LabelPadding = 4;
+		// Space kept free between the label's outline and the panel edge, left and right.
+		const int LabelMargin = 2;
+		const int PlaceholderInset = 2;
+
 		/// <summary>
-		/// Starts settled at 0, so the label stays hidden until the first mouse enter.
+		/// Starts settled at 0, so the label over a thumbnail stays hidden until the first mouse enter.
 		/// </summary>
 		Animated<float> _hoverFade = Animators.Finished(0f, Duration.Fast, Motion.EaseInOut);
 
@@ -48,31 +56,75 @@
 			Invalidate();
 		}
 
+		/// <summary>
+		/// Paints the faint frame that stands in for a missing thumbnail.
+		/// </summary>
+		static void DrawPlaceholder (global::Eto.Drawing.Graphics graphics, RectangleF area)
+		{
+			area.Inflate(-PlaceholderInset, -PlaceholderInset);
+			using (var outline = area.ToRoundedRectangle(3))
+			{
+				graphics.FillPath(SystemColors.ControlText.WithA(0.05f), outline);
+				graphics.DrawPath(SystemColors.ControlText.WithA(0.3f), outline);
+			}
+		}
+
+		/// <summary>
+		/// Returns the text as it is if it fits, otherwise with just enough of its middle replaced
+		/// by an ellipsis. The start and the end of a file name tell more than its middle.
+		/// </summary>
+		static string FitText (global::Eto.Drawing.Graphics graphics, global::Eto.Drawing.Font font, string text, float maxWidth)
+		{
+			if (graphics.MeasureString(font, text).Width <= maxWidth)
+				return text;
+
+			// Binary search for the largest number of characters that can be kept.
+			int low = 0;
+			int high = text.Length - 1;
+			while (low < high)
+			{
+				int keep = (low + high + 1) / 2;
+				if (graphics.MeasureString(font, RemoveMiddle(text, keep)).Width <= maxWidth)
+					low = keep;
+				else
+					high = keep - 1;
+			}
+			return RemoveMiddle(text, low);
+		}
+
+		static string RemoveMiddle (string text, int keep)
+		{
+			int tail = keep / 2;
+			return text.Substring(0, keep - tail) + "\u2026" + text.Substring(text.Length - tail);
+		}
+
 		void PaintHandler (object sender, global::Eto.Forms.PaintEventArgs e)
 		{
 			var bitmap = Document.File.Thumbnail;
-			// Without a thumbnail nothing is painted at all, not even the hover label.
-			if (bitmap is null)
-				return;
 			
 			var canvasArea = new RectangleF(0, 0, Width, Height);
-			e.Graphics.DrawImage(bitmap, canvasArea.ToOuterRectangle(bitmap.Size));
+			if (bitmap is null)
+				DrawPlaceholder(e.Graphics, canvasArea);
+			else
+				e.Graphics.DrawImage(bitmap, canvasArea.ToOuterRectangle(bitmap.Size));
 
-			float hover = _hoverFade.Evaluate(DateTime.UtcNow);
+			// A missing thumbnail counts as a permanent hover: the label is all there is to see.
+			float hover = bitmap is null ? 1f : _hoverFade.Evaluate(DateTime.UtcNow);
 			// Each paint during a running fade queues another repaint 20 ms later, which is what
 			// moves the animation forward; once the fade reports Finished, no more repaints are
-			// queued.
-			if (_hoverFade.State != State.Finished)
+			// queued. Without a thumbnail the label does not fade, so none are needed.
+			if (bitmap != null && _hoverFade.State != State.Finished)
 				_ = new DelayedMethod(Invalidate, TimeSpan.FromMilliseconds(20), int.MaxValue, true);
 		
 			if (hover > 0.01f)
 			{
-				string text = Document.File.DisplayText;
 				var font = StandardFonts.Sans(FontSize.Large, FontStyle.Bold);
+				float maxTextWidth = canvasArea.Width - 2 * (LabelMargin + LabelPadding);
+				string text = FitText(e.Graphics, font, Document.File.DisplayText, maxTextWidth);
 				var textSize = e.Graphics.MeasureString(font, text);
 				var     textPos = canvasArea.PointAt(0.5f, 0.5f);
 				var textFrame = RectangleF.FromCenter(textPos, textSize);
-				textFrame.Inflate(4, 2);
+				textFrame.Inflate(LabelPadding, 2);
 				
 				// Highlight background
 				using (var radius = textFrame.ToRoundedRectangle(3))
